The truck sticker screen spells out the same work once per truck and once per sticker. Revealing the chosen truck is five near-identical blocks, and applying a sticker is six identical branches, each repeating the same five truck checks. Over a hundred lines say one thing, so a typo in one copy or an added truck or sticker is easy to get wrong. The per-truck facts, especially the crossed rim counters for trucks 3 and 4, should each live in one place. Behaviour must stay exactly the same, including out-of-range selections doing nothing.

Three methods in this class do their work by repeating it. `Start` hides five truck roots and five stickers one line at a time. `selected_truck` has five `if` blocks, one per truck, and each one does the same five steps: it makes the sticker opaque, activates the root, sets the body sprite, then sets the back rim and the front rim. `tabbed_stickerbtn` is the worst. It branches on `num` from 1 to 6, and each branch holds the same five `s_truck` checks calling `SetSprite` with `"s"+num`. The six branches are character for character the same, because the sprite name already comes from `num` and not from a literal. So about a hundred lines stand for one operation: find the selected truck's sticker and set it to `"s"+num`.

This matters because only a few facts differ between trucks: the sticker object name, the body object name, the two wheel object names and which rim counter to read. Today each fact is buried in a long line that has to be copied exactly. Adding a sixth truck means another block in `selected_truck` and six more checks in `tabbed_stickerbtn`. Adding a seventh sticker means another seventeen-line branch. The crossed pairing is a known trap. Truck 3 reads `counter_For_SpriteRim4` onto `t4_back7` and `t4_front8`, and truck 4 reads `counter_For_SpriteRim3` onto `t3_back5` and `t3_front6`. The code already needs a comment to warn about it. That fact should sit in one table row, not in the middle of a block.

My plan is to describe each truck once, in static readonly string arrays indexed by truck number minus one: `stickerNames`, `colorNames`, `backRimNames` and `frontRimNames`. The wheel arrays keep the names exactly as the blocks use them. Row three holds `t4_back7` and `t4_front8`, and row four holds `t3_back5` and `t3_front6`. These are static and not public, so Unity will not serialize them and the Inspector stays as it is. The five `mtruck` fields stay public and unchanged, because the scene assigns them in the Inspector. A small `TruckRoots` method gathers them into an array when it is needed.

The rim counter cannot go in a string table, because it is a live value on `GameManager.Instance`. I use a `RimCounter(int truck)` switch that returns `"" +` the right counter, with cases 3 and 4 crossed as they are today. Concatenating with an empty string gives the same text that `"tyre_rimBack"+counter` gives today, whatever the counter's type is. So I do not have to assume the type of a field declared elsewhere, and I avoid `ToString`, which would behave differently on a null. The crossed-pairing comment moves onto this switch and the tables, because that is now where the pairing lives.

Finding the selected truck is one more thing to handle without guessing a type. I could write `int truck = GameManager.Instance.s_truck`, but that only compiles if the field converts implicitly to an int, and all I know is that it is compared with integer literals. A `SelectedTruckIndex` loop that tests `GameManager.Instance.s_truck == truck` for truck from 1 up to the table length works the same way the existing comparisons do. It returns the index, or -1 when nothing matches. The -1 case keeps the current rule that a value outside 1 to 5 changes nothing.

Setting a sprite by name appears many times as `GameObject.Find(x).GetComponent<tk2dSprite>().SetSprite(GameObject.Find(x).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(y))`. A `SetSpriteByName(objectName, spriteName)` helper finds the object once and uses the same component for both the collection lookup and `SetSprite`. Both `Find` calls in the current code return the same object, so the result is the same.

In `selected_truck`, the new order follows the old blocks. The log line comes first, then the index lookup with an early return for -1. Then the sticker goes to alpha 1, the root is activated, and the body, back rim and front rim are set. The comment about activating the root before the lookups still applies, so it stays next to the `SetActive(true)` call. The body sprite name is built as `"t"+truck+"_"+GameManager.Instance.number`, which for truck 1 gives `"t1_"` followed by the number, just as the literal prefix does now. Truck 5's block writes `"Sticker5"` to the log and sets the same opaque color twice. The second assignment has no effect, so I drop it. I keep the log line behind a `truck == 5` check so the console output does not change.

Take s_truck 3, number 2 and counter_For_SpriteRim4 equal to 1. Today the third block makes `t3_sticker` opaque, activates `mtruck3`, sets `truck3_color3` to "t3_2", and sets `t4_back7` and `t4_front8` to "tyre_rimBack1" and "tyre_rimFront1". With the tables, the index is 2. Row 2 gives `t3_sticker`, `truck3_color3`, `t4_back7` and `t4_front8`, and `RimCounter(3)` reads counter_For_SpriteRim4, which is 1. The same four objects get the same four sprites. For s_truck 0 or 6, no block matches today, and `SelectedTruckIndex` returns -1 so the method returns early. Either way every truck stays hidden and every sticker stays transparent.

In `tabbed_stickerbtn`, the next-button tween and the two log lines stay first and stay unconditional, so the comment about the button moving on every call remains true. The branch ladder becomes one guarded call. It runs when `num` is between 1 and a `stickerCount` constant of 6 and the index is not -1, and it sets `stickerNames[index]` to `"s"+num`. With s_truck 2 and num 4, the current code enters the `num==4` branch and sets `t2_sticker` to "s4". The new code finds index 1 and sets `t2_sticker` to "s4". With num 7, no branch matches now, and the range guard fails in the new code. In both cases only the tween and the two log lines run. I keep the upper bound at 6 rather than dropping it, because the collection may well not hold an "s7", and today such a call is silently ignored.

`Start` becomes two loops, one over `TruckRoots()` calling `SetActive(false)` and one over `stickerNames` setting alpha 0. The order stays the same: roots are hidden first, then stickers are made transparent, then `selected_truck` runs. The comment explaining why stickers are hidden by alpha and not by deactivation stays where it is, because it still holds. The loop still finds them in `Start`, `selected_truck` and `tabbed_stickerbtn`.

I considered a smaller change that collapses only the six `num` branches and leaves the truck blocks alone. That would still leave the per-truck names spread across three methods. The sticker names would then sit in a table for `tabbed_stickerbtn` and `Start` but stay as literals inside `selected_truck`. Putting every per-truck name in one set of rows is what actually prevents the copies from drifting apart. I also considered making the arrays public so they could be edited in the Inspector. That would add serialized fields that the scene does not have, and a blank Inspector value would quietly replace the names in code, so they stay private and static.

The doc comment on `selected_truck` talks about "the five if blocks" being independent checks, which will no longer be true. I reword it to say that the names come from the tables and that a value outside 1 to 5 matches no row. The `tabbed_stickerbtn` summary still describes the behaviour correctly, as does the inline comment about the next button. The comment that explained the six branches is replaced by one line saying what the single guarded call does.

Nothing that other code relies on changes. The class name, the public `mtruck` fields, the public `tabbed_OnRate` and the `tabbed_` handlers that tk2d buttons probably reach by message name all keep their signatures. `tabbed_Next`, `tabbed_OnRetry` and `tabbed_OnHome` are not touched. The scene's object names are the same strings, now kept in arrays.

A check of this should load the screen with each s_truck from 1 to 5. Each time it should confirm that only the matching root is active, that only its sticker is opaque, and that the body and rim sprites match the old names. Trucks 3 and 4 need particular care, with different values in counter_For_SpriteRim3 and counter_For_SpriteRim4 so a swapped pairing would show. It should also call `tabbed_stickerbtn` with 1, 6 and an out-of-range value. The first two should change only the selected sticker. The last should change nothing but the button position. An s_truck of 0 should leave everything hidden.

@@ -20,83 +20,67 @@
 	public GameObject mtruck4;
 	public GameObject mtruck5;
 
+	/// <summary>
+	/// Scene object names for each truck, indexed by s_truck minus one, so one row describes one
+	/// truck. Rows 3 and 4 keep the wheel names exactly as the scene pairs them: truck 3 drives
+	/// t4_back7 and t4_front8, truck 4 drives t3_back5 and t3_front6.
+	/// </summary>
+	static readonly string[] stickerNames = { "t1_sticker", "t2_sticker", "t3_sticker", "t4_sticker", "t5_sticker" };
+	static readonly string[] colorNames = { "truck1_color1", "truck2_color2", "truck3_color3", "truck4_color4", "truck5_color5" };
+	static readonly string[] backRimNames = { "t1_back1", "t2_back3", "t4_back7", "t3_back5", "t5_back9" };
+	static readonly string[] frontRimNames = { "t1_front2", "t2_front4", "t4_front8", "t3_front6", "t5_front10" };
+
+	// Stickers are numbered from 1 to this value, matching sprite names "s1" to "s6".
+	const int stickerCount = 6;
+
 	// Use this for initialization
 	void Start () {
 		// Everything is reset before selection so that only the chosen truck ends up active;
 		// running selected_truck before these lines would have its work undone.
-		mtruck1.SetActive(false);
-		mtruck2.SetActive(false);
-		mtruck3.SetActive(false);
-		mtruck4.SetActive(false);
-		mtruck5.SetActive(false);
+		GameObject[] roots = TruckRoots();
+		for(int i = 0; i < roots.Length; i++){
+			roots[i].SetActive(false);
+		}
 		// Stickers are hidden by setting alpha to 0 rather than by deactivating them, so they stay
 		// active and GameObject.Find can still locate them here, in selected_truck and in
 		// tabbed_stickerbtn.
-		GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
-		GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
-		GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
-		GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
-		GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
+		for(int i = 0; i < stickerNames.Length; i++){
+			GameObject.Find(stickerNames[i]).GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
+		}
 
 		selected_truck();
 	}
 
 	/// <summary>
-	/// Reveals the truck chosen elsewhere through GameManager.Instance.s_truck; the five if blocks
-	/// are independent checks, and a value outside 1 to 5 matches none, leaving every truck hidden
-	/// and every sticker transparent.
+	/// Reveals the truck chosen elsewhere through GameManager.Instance.s_truck, taking its object
+	/// names from the per-truck tables; a value outside 1 to 5 matches no row, leaving every truck
+	/// hidden and every sticker transparent.
 	/// </summary>
 	void selected_truck()
 	{
 		Debug.Log("selected_truck");
 
-		// Each block makes its sticker fully opaque, activates the truck root, then sets sprites
-		// by name: the body sprite is the truck prefix plus GameManager.Instance.number, so truck
-		// 1 with number 3 uses "t1_3", and the rims append counter_For_SpriteRim1, so a counter of
-		// 2 gives "tyre_rimBack2" and "tyre_rimFront2".
-		if(GameManager.Instance.s_truck==1){
-			GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-			// The root is activated before the Find calls below because GameObject.Find skips
-			// inactive objects, which matters for any looked-up sprite that sits under this root.
-			mtruck1.SetActive(true);
-			GameObject.Find("truck1_color1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("truck1_color1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("t1_"+GameManager.Instance.number));
-			GameObject.Find("t1_back1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t1_back1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tyre_rimBack"+GameManager.Instance.counter_For_SpriteRim1));
-			GameObject.Find("t1_front2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t1_front2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tyre_rimFront"+GameManager.Instance.counter_For_SpriteRim1));
-		}
-		if(GameManager.Instance.s_truck==2){
-			GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-			mtruck2.SetActive(true);
-			GameObject.Find("truck2_color2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("truck2_color2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("t2_"+GameManager.Instance.number));
-			GameObject.Find("t2_back3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t2_back3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tyre_rimBack"+GameManager.Instance.counter_For_SpriteRim2));
-			GameObject.Find("t2_front4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t2_front4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tyre_rimFront"+GameManager.Instance.counter_For_SpriteRim2));
-		}
-		// For truck 3 the rim sprites are read from counter_For_SpriteRim4 and applied to t4_back7
-		// and t4_front8, while truck 4 below uses counter_For_SpriteRim3 with t3_back5 and
-		// t3_front6; each counter travels with its wheel object names, so a change to one pairing
-		// has to keep both sides matched.
-		if(GameManager.Instance.s_truck==3){
-			GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-			mtruck3.SetActive(true);
-			GameObject.Find("truck3_color3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("truck3_color3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("t3_"+GameManager.Instance.number));
-			GameObject.Find("t4_back7").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t4_back7").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tyre_rimBack"+GameManager.Instance.counter_For_SpriteRim4));
-			GameObject.Find("t4_front8").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t4_front8").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tyre_rimFront"+GameManager.Instance.counter_For_SpriteRim4));
-		}
-		if(GameManager.Instance.s_truck==4){
-			GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-			mtruck4.SetActive(true);
-			GameObject.Find("truck4_color4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("truck4_color4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("t4_"+GameManager.Instance.number));
-			GameObject.Find("t3_back5").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t3_back5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tyre_rimBack"+GameManager.Instance.counter_For_SpriteRim3));
-			GameObject.Find("t3_front6").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t3_front6").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tyre_rimFront"+GameManager.Instance.counter_For_SpriteRim3));
-		}
-		if(GameManager.Instance.s_truck==5){
-			GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
+		int index = SelectedTruckIndex();
+		if(index < 0){
+			return;
+		}
+		int truck = index + 1;
+
+		// The sticker is made fully opaque, the truck root activated, then sprites are set by
+		// name: the body sprite is the truck prefix plus GameManager.Instance.number, so truck
+		// 1 with number 3 uses "t1_3", and the rims append the truck's rim counter, so a counter
+		// of 2 gives "tyre_rimBack2" and "tyre_rimFront2".
+		GameObject.Find(stickerNames[index]).GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
+		if(truck == 5){
 			Debug.Log("Sticker5");
-			GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-			mtruck5.SetActive(true);
-			GameObject.Find("truck5_color5").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("truck5_color5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("t5_"+GameManager.Instance.number));
-			GameObject.Find("t5_back9").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t5_back9").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tyre_rimBack"+GameManager.Instance.counter_For_SpriteRim5));
-			GameObject.Find("t5_front10").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t5_front10").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tyre_rimFront"+GameManager.Instance.counter_For_SpriteRim5));
-		}
+		}
+		// The root is activated before the Find calls below because GameObject.Find skips
+		// inactive objects, which matters for any looked-up sprite that sits under this root.
+		TruckRoots()[index].SetActive(true);
+		SetSpriteByName(colorNames[index], "t"+truck+"_"+GameManager.Instance.number);
+		string rim = RimCounter(truck);
+		SetSpriteByName(backRimNames[index], "tyre_rimBack"+rim);
+		SetSpriteByName(frontRimNames[index], "tyre_rimFront"+rim);
 	
 
 	}
@@ -116,110 +100,11 @@
 		Debug.Log("value "+GameManager.Instance.s_truck);
 
 
-		// The six num branches perform the same lookup and differ only in num; within each branch,
-		// the s_truck checks pick which of the five sticker objects to change, and an s_truck
-		// outside 1 to 5 changes none.
-		if(num==1){
-			if(GameManager.Instance.s_truck == 1){
-				GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 2){
-				GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 3){
-				GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-
-			}
-			if(GameManager.Instance.s_truck == 4){
-				GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 5){
-				GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-		} else if(num==2){
-			if(GameManager.Instance.s_truck == 1){
-				GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 2){
-				GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 3){
-				GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 4){
-				GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-
-			}
-			if(GameManager.Instance.s_truck == 5){
-				GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-		}else if(num==3){
-			if(GameManager.Instance.s_truck == 1){
-				GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 2){
-				GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 3){
-				GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-
-			}
-			if(GameManager.Instance.s_truck == 4){
-				GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 5){
-				GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-		}else if(num==4){
-			if(GameManager.Instance.s_truck == 1){
-				GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 2){
-				GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 3){
-				GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-
-			}
-			if(GameManager.Instance.s_truck == 4){
-				GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 5){
-				GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-		}else if(num==5){
-			if(GameManager.Instance.s_truck == 1){
-				GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 2){
-				GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 3){
-				GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-
-			}
-			if(GameManager.Instance.s_truck == 4){
-				GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 5){
-				GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-		}else if(num==6){
-			if(GameManager.Instance.s_truck == 1){
-				GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t1_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 2){
-				GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t2_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 3){
-				GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t3_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 4){
-				GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t4_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
-			if(GameManager.Instance.s_truck == 5){
-				GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t5_sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s"+num));
-			}
+		// Every num from 1 to stickerCount sets the selected truck's sticker the same way; a num
+		// outside that range or an s_truck outside 1 to 5 changes no sprite.
+		int index = SelectedTruckIndex();
+		if(num >= 1 && num <= stickerCount && index >= 0){
+			SetSpriteByName(stickerNames[index], "s"+num);
 		}
 
 	}
@@ -267,6 +152,45 @@
 		TsAdsManager.RateUs();
 	}
 
+	/// <summary>
+	/// Returns s_truck minus one when s_truck names one of the trucks in the tables, or -1 when it
+	/// matches none.
+	/// </summary>
+	int SelectedTruckIndex(){
+		for(int truck = 1; truck <= stickerNames.Length; truck++){
+			if(GameManager.Instance.s_truck == truck){
+				return truck - 1;
+			}
+		}
+		return -1;
+	}
+
+	GameObject[] TruckRoots(){
+		return new GameObject[] { mtruck1, mtruck2, mtruck3, mtruck4, mtruck5 };
+	}
+
+	/// <summary>
+	/// Rim counter text for a truck numbered 1 to 5. Truck 3 reads counter_For_SpriteRim4 and
+	/// truck 4 reads counter_For_SpriteRim3, matching the t4_ and t3_ wheel names in their table
+	/// rows; each counter travels with its wheel object names, so a change to one pairing has to
+	/// keep both sides matched.
+	/// </summary>
+	string RimCounter(int truck){
+		switch(truck){
+		case 1: return "" + GameManager.Instance.counter_For_SpriteRim1;
+		case 2: return "" + GameManager.Instance.counter_For_SpriteRim2;
+		case 3: return "" + GameManager.Instance.counter_For_SpriteRim4;
+		case 4: return "" + GameManager.Instance.counter_For_SpriteRim3;
+		case 5: return "" + GameManager.Instance.counter_For_SpriteRim5;
+		}
+		return "";
+	}
+
+	void SetSpriteByName(string objectName, string spriteName){
+		tk2dSprite sprite = GameObject.Find(objectName).GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(spriteName));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
